An automatic turret should treat each attack as one attack on one enemy. Today it re-picks the nearest enemy every frame, so it can swing between two enemies during a single wind-up. When its last target dies or leaves, it keeps looping the attack, and the next enemy to arrive may be shot with no wind-up. Playback speed is also fitted before the attack clip is playing, and it stays raised after game over. The turret should keep its enemy until the shot leaves, go idle when nobody is left, fit its speed to the attack clip and return to normal speed on game over.

The weakness is that Update has no notion of an attack as a thing with a beginning and an end. It calls FindAimActor every frame, aims at whatever comes back, switches the animator to attack if it is not there already, and asks CheckAttack whether the clip has got far enough. Each step is reasonable alone, but nothing ties the enemy aimed at in one frame to the enemy aimed at in the next.

The first consequence is target flicker. FindAimActor starts from attackRange and keeps the smallest distance, with no memory of its previous answer. Say attackRange is 15, enemy A is 9 away and enemy B is 10 away. The turret starts on A. If B moves to 8.5 while A stays at 9, the present loop returns B, and because the rotation is reset and recomputed each frame, the turret snaps round in the middle of its wind-up. If they keep trading places, so does the barrel, and the shot goes to whoever is nearest on the firing frame.

The second consequence is worse, because it affects when shots leave. When FindAimActor returns null, Update just returns. If that happens during an attack, state stays at attack and the raised playback speed stays too, so the clip goes on looping with nobody to shoot at. Take an attack_time of 40 and a clip that stands at 0.80 of its loop when a new enemy steps into range. State is already attack, CheckAttack sees 0.80 above 0.40, and Fire runs in that same frame. The enemy gets no wind-up at all, purely by chance of where the loop happened to be.

The third is the speed. The entry branch sets the integer parameter and immediately reads GetCurrentAnimatorStateInfo to get a length. Unity's animator acts on a changed parameter when it next evaluates, so the info read there normally still describes the clip being left. With a 3-second idle clip, a 1.5-second attack clip and a 0.5-second cooldown, the present lines compute 3 / 0.5 and play the attack at speed 6, while the comment beside them promises 3. It only comes out right when the two clips have the same length.

A smaller symptom of the same gap is the game-over branch. It sets idle but does not touch myAnimator.speed, whereas the cooldown branch right below it sets both. A turret caught in mid-attack by the end of the game therefore idles at its attack speed. If there is one way to end an attack, both branches can share it and this goes away without a special case.

So I want the turret to remember its target in aimTarget, and to have a single EndAttack that idles, restores speed 1, lets go of the target and marks the speed as not yet fitted. The cooldown branch and the game-over branch both call it. The turning code does not need to change, so I move it as it stands into AimAt, which leaves Update reading as a short sequence of decisions.

For holding the target I prefer to do it inside the FindAimActor loop rather than test the remembered enemy separately before searching. The loop already walks listEnemy and applies the death and range conditions, so returning the held enemy as soon as it passes those same conditions covers dying, walking out and being taken off the list in one place. A separate check would have to repeat the rules, and I would have to decide what a remembered enemy no longer on the list means. In the example above, the new loop returns A while it is alive at 9, whatever B does. Range stays strict: an enemy exactly at attackRange still does not qualify, held or not.

If the held enemy is lost but another is in range, the loop simply falls through to the nearest one and the wind-up carries on. I considered restarting the attack in that case, but turrets standing together probably kill each other's targets often, and making each of them start over would cost a good deal of fire. Present behaviour already lets the swing continue, so I keep that part.

If nobody is left, the attack is broken off and the weapon goes idle. That alone is not quite enough. An animator that blends from attack back to idle can report the attack clip as current for some frames, and an enemy arriving in that window would again meet a clip that is already past the attack point. So BreakOffAttack notes the clip position, and CheckAttack refuses to fire while it still sees the same loop at or beyond that position.

That refusal has to be able to end, or a turret could fall silent. It ends in three ways: the clip is seen without the attack tag, its time has gone backwards because it was started anew, or it has moved on to a later loop. With attack_time at 40 and an attack broken off at 1.30, an enemy arriving at 1.45 is not shot, though the present test would fire there. If the clip never leaves attack, the loop starting at 2.0 counts as a fresh one, and the shot leaves once the position passes 2.40. I apply this only to broken-off attacks and not after ordinary shots, since doing it there could lower the fire rate of quick turrets whose cooldown is shorter than the blend.

The speed fit moves into CheckAttack, behind the check for the attack tag, and runs once per attack. The length read there belongs to the clip that is about to be timed, so the example above gives 1.5 / 0.5, which is 3. The trade-off is that the blend into the attack now runs at normal speed, so the moment of the shot can shift slightly for turrets whose idle length used to speed that blend up. I think that is right, since that factor came from the wrong clip, but it is worth watching a fast turret in play.

Fire also has to let go of the target. Normally the cooldown branch does that on the next frame, but if a cooldown is shorter than a frame Update never enters that branch, and the turret would stay on one enemy across several shots. Clearing aimTarget in Fire makes the rule exact: one hold per shot. Fire works from targetPos, which AimAt has already stored, so nothing it needs is lost.

Public members keep their names and types. The level loader adds the component and then assigns cfg, and the fight tests read lastFireTime, myAnimator and targetPos, waiting for lastFireTime to rise and then checking that the clip is past half of its loop. All of that still holds, because the shot still leaves only from an attack-tagged clip past the attack point, and targetPos is still refreshed every frame a target is held.

Tests should pin down the cases that differ. With two enemies in range, one overtaking the other during the wind-up, targetPos should stay with the first until the shot, and the next attack should pick the nearest again. Killing the only target in mid-attack should give idle at speed 1, and an enemy added afterwards should not be shot until a new play reaches the attack point. Idle and attack clips of different lengths should yield the attack clip's ratio in animationSpeed, and ending the game in mid-attack should leave the animator at speed 1.

@@ -1,7 +1,9 @@
 /*
  * Runs an automatic turret. Each frame, unless paused or the game is over, it waits out its
- * cooldown, picks the nearest living enemy in range, turns toward it and plays the attack
- * animation sped up to fit one cooldown. When the looping clip passes the configured attack point,
+ * cooldown, picks the nearest living enemy in range and keeps to it until the shot leaves, turning
+ * toward it while the attack animation plays, sped up to fit one cooldown. An enemy that dies or
+ * walks out of range is replaced by the nearest other one; with none left the attack is broken off
+ * and the weapon idles. When the looping clip passes the configured attack point,
  * Fire spawns a homing shot and restarts the cooldown, which puts the weapon back to idle on the
  * next frame. Shared settings come from the level's current weapon config and per-turret ones from
  * cfg, which must be assigned before Start.
@@ -37,12 +39,22 @@
         /// </summary>
         public float lastFireTime;
         public float deltaFireTime;
+        /// <summary>
+        /// Playback speed of the latest attack, fitted once its attack clip is playing.
+        /// </summary>
         public float animationSpeed;
 
         public Vector3 targetPos;
 
         public float attackRange;
         float attackTime;
+
+        // The enemy the running attack is aimed at; null between attacks.
+        MonoActor aimTarget;
+        // Whether the running attack has had its playback speed fitted.
+        bool speedFitted;
+        // Clip position at which an attack was broken off, or -1 when no such play can be left over.
+        float brokenOffTime = -1f;
 
         public enum WeaponState
         {
@@ -87,22 +99,58 @@
                 return;
             if (SelfModel.GetInstance().isGameOver)
             {
-                state = WeaponState.idle;
+                EndAttack();
                 return;
             }
             //冷却中
             if (Time.time - lastFireTime < deltaFireTime)
             {
                 // While cooling down, the weapon idles at normal animation speed.
-                state = WeaponState.idle;
-                myAnimator.speed = 1;
-                return;
-            }
-            MonoActor target = FindAimActor();
-            if (target == null)
-            {
-                return;
-            }
+                EndAttack();
+                return;
+            }
+            aimTarget = FindAimActor();
+            if (aimTarget == null)
+            {
+                if (state == WeaponState.attack)
+                    BreakOffAttack();
+                return;
+            }
+            AimAt(aimTarget);
+            // The speed is not fitted here: the animator still reports the clip it is leaving.
+            if (state != WeaponState.attack)
+                state = WeaponState.attack;
+            CheckAttack();
+        }
+
+        /// <summary>
+        /// Idles at normal animation speed and lets go of the target, ready for a fresh attack.
+        /// </summary>
+        private void EndAttack()
+        {
+            state = WeaponState.idle;
+            myAnimator.speed = 1;
+            aimTarget = null;
+            speedFitted = false;
+        }
+
+        /// <summary>
+        /// Ends an attack that has nobody left to shoot at.
+        /// </summary>
+        private void BreakOffAttack()
+        {
+            // The animator may show this play for some frames more, so its position is kept for
+            // CheckAttack to recognise it by.
+            AnimatorStateInfo currStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
+            brokenOffTime = currStateInfo.IsTag("attack") ? currStateInfo.normalizedTime : -1f;
+            EndAttack();
+        }
+
+        /// <summary>
+        /// Turns the weapon toward the target and stores the point the shot will be aimed at.
+        /// </summary>
+        private void AimAt(MonoActor target)
+        {
             targetPos = target.myTrans.position;
             // Aiming at half the target's true height points the shot at its middle.
             targetPos.y += target.actorTrueHeight * 0.5f;
@@ -114,23 +162,14 @@
             if (dir.x > 0)
                 angle = -angle;
             transform.Rotate(Vector3.down, angle + 180);
-            if (state != WeaponState.attack)
-            {
-                state = WeaponState.attack;
-                AnimatorStateInfo animatorInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
-                // The clip is sped up so one play fits one cooldown: a 1.5-second clip with a
-                // 0.5-second cooldown plays at speed 3. This runs only when attack is entered, so
-                // the speed is set once per shot.
-                animationSpeed = animatorInfo.length / deltaFireTime;
-                myAnimator.speed = animationSpeed;
-            }
-            CheckAttack();
         }
         //开火
         protected void Fire()
         {
             // Restarting the cooldown first makes the next Update idle instead of firing again.
             lastFireTime = Time.time;//开始冷却
+            // The target is held for one shot only; the next attack picks the nearest enemy again.
+            aimTarget = null;
             var ammo = Resources.Load("Effect/" + cfgAmmo.stringOf("fly_effect"));
             GameObject goShot = Instantiate(ammo) as GameObject;
             MonoAutoAmmo autoAmmo = goShot.AddComponent<MonoAutoAmmo>();
@@ -161,15 +200,20 @@
         protected MonoActor FindAimActor()
         {
             Vector3 pos = myTrans.position;
-            // Only enemies strictly closer than attackRange on the level plane qualify; the
-            // closest living one is chosen, and null means none.
+            // Only living enemies strictly closer than attackRange on the level plane qualify. The
+            // one already aimed at is kept while it does; otherwise the closest is chosen, and
+            // null means none.
             float distance = attackRange;
             float curDist;
             MonoActor target = null;
             foreach (var item in GameManager.GetInstance().listEnemy)
             {
                 curDist = item.HorizontalDistanceTo(pos);
-                if (curDist < distance && !item.IsDead)
+                if (item.IsDead || curDist >= attackRange)
+                    continue;
+                if (item == aimTarget)
+                    return item;
+                if (curDist < distance)
                 {
                     distance = curDist;
                     target = item;
@@ -180,6 +224,7 @@
 
         /// <summary>
         /// Fires when the attack-tagged clip, within its current loop, passes attack_time percent.
+        /// What is left of a broken-off attack's loop does not count.
         /// </summary>
         private void CheckAttack()
         {
@@ -187,8 +232,21 @@
             AnimatorStateInfo currStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
             //动作未开始
             if (!currStateInfo.IsTag("attack"))
-                return;
+            {
+                brokenOffTime = -1f;
+                return;
+            }
+            if (!speedFitted)
+            {
+                // The clip is sped up so one play fits one cooldown: a 1.5-second clip with a
+                // 0.5-second cooldown plays at speed 3. This is done once per attack.
+                animationSpeed = currStateInfo.length / deltaFireTime;
+                myAnimator.speed = animationSpeed;
+                speedFitted = true;
+            }
             float timePos = currStateInfo.normalizedTime;
+            if (IsLeftoverPlay(timePos))
+                return;
             // Dropping the whole part keeps only the position within the current loop:
             // normalizedTime 2.45 becomes 0.45, which fires when attack_time is 40.
             timePos -= (int)timePos;
@@ -198,6 +256,20 @@
                 Fire();
             }
         }
+
+        /// <summary>
+        /// Tells whether the clip is still in the loop in which the last attack was broken off.
+        /// </summary>
+        private bool IsLeftoverPlay(float clipTime)
+        {
+            if (brokenOffTime < 0)
+                return false;
+            if (clipTime >= brokenOffTime && (int)clipTime == (int)brokenOffTime)
+                return true;
+            // The clip was started anew or has reached its next loop, so it counts from here on.
+            brokenOffTime = -1f;
+            return false;
+        }
     }
 
 }
